The upgrade-shop walkthrough cannot be abandoned partway. Once it starts, the player has to follow every step. The only way out is the shop's close button, which only restores the shield price and stops the Next highlight. It leaves slot buttons hidden, the tutorial popup open and other highlights running.

I want a way for other code, for example a "skip" control, to end the tutorial from any step. Skipping should leave the shop exactly as a non-tutorial visit would look and should stop the tutorial from appearing again on the next load.

Today the tutorial is a small state machine driven by m_eState. Setting Visible to true while enabled opens the welcome popup through DialogWeaponDetails, hides Next, and deactivates every slot's plus and info buttons. Resuming from the welcome popup brings back only the shield slot's buttons and places a highlight on plus_shield. Pressing plus on the shield, at upgrade level 0, re-activates all slot buttons and opens the timer popup with Resume hidden. When the shield finishes, Resume comes back with a highlight on it. The last Resume restores Next and the in-app button. At any time, close runs EvBtnCloseDialogPressed. That clears m_bTutorialEnabled, unsubscribes, writes m_nShielLvl0UpgradePrice back into the price array and stops m_goTutorialFxPressBtnBack. Nothing else.

The gap is that no public entry point ends the tutorial while leaving the shop usable. Close is the only exit, and it assumes the shop is going away. Take a player who dismisses the welcome popup and then wants out, with the state at WAITING_TO_BUY_SHIELD. No call exists that gives them the other slots' buttons or Next back. If the exit happens while the timer popup is up, Resume stays hidden on the shared details dialog, because BtnResumeVisible was set to false and only EvShieldCompleted sets it back. Once the handlers are unsubscribed, that will never run.

I will add a public Skip method and keep close behaving as it does now. Its shared part becomes a private teardown used by both paths. That teardown clears the enabled flag, unregisters the events, restores the cached price and stops the Next highlight, in the same order as today. Close keeps its exact effect. The only addition is that it marks the state finished, and nothing reads the state after the handlers are gone.

Skip does more than close. It first clears SaveGame.ShowTutorial, the same way EvBtnPlusShieldPressed already does, so a skipped tutorial does not come back on the next load. Then it runs the teardown. Then it reactivates every slot's buttons and makes Next visible. It sets _BtnInApp.Visible with the same rule the final Resume uses, SaveGame.StarsSpentInShop >= 1000, so skipping never shows the in-app button earlier than finishing would. It stops m_goTutorialFxPressUpgrade and m_goTutorialFxPressCloseDialog through DisableFx, which already ignores null, so effects that were never created are harmless. It sets DialogWeaponDetails.BtnResumeVisible back to true, because that dialog is shared and later popups must not inherit a hidden Resume.

The open popup has to be closed too, but only when the tutorial actually has one up. The welcome popup is open in SHOWING_WELCOME, and the timer popup is open in UPGRADING_SHIELD and WAITING_TO_PRESS_CLOSE until its Resume is pressed. After that last Resume the state stays at WAITING_TO_PRESS_CLOSE today, so the state alone cannot say whether the popup is still up. I will add a FINISHED member at the end of the private enum. The Resume else-branch will move WAITING_TO_PRESS_CLOSE to FINISHED. That is safe because Resume is hidden during UPGRADING_SHIELD, so the else-branch reaches WAITING_TO_PRESS_CLOSE only through the final dismissal. Putting FINISHED last keeps SHOWING_WELCOME as the default, so the enum's comment stays true. Skip reads the state before overwriting it and calls _DialogInOut.SetVisible(false) only for the three popup states. That is the same call the Visible setter makes with true.

Reactivating or hiding the slot buttons is now needed in three places: the Visible setter hides them, the shield press shows them, and Skip shows them. I will fold the loop into one private helper that takes the wanted active state. It keeps the existing null check on _BtnInfo, since some slots probably have no info button. Only the loop moves; the order within each caller stays the same.

I considered closing the popup by listening to EvShowWeaponDetails. That event comes from the shop's own details handling and probably does not fire for popups this class opens directly, so it is not reliable here. I also considered a skip TButton field wired inside this class. I do not know how TButton reports presses, and a public method leaves the wiring to whatever owns the skip control. The shop, which already calls Init and Visible, can add that call without knowing about the internals. Folding everything into the close handler would change close's behaviour for callers that only expect the price to be put back, so I keep the two apart.

Skip returns at once when IsEnabled is false. Calling it twice, calling it after close, or calling it when the saved flag was never 1 does nothing. That matters because close and skip can race on the same frame. It also keeps the teardown from writing the cached price twice; a second write would be harmless, but the guard stops the button and popup changes from repeating on a shop that is no longer in tutorial mode. After a skip, Init and Visible already do nothing because they check IsEnabled.

One concrete case: the cached price is 50 and the player holds 30 stars. Init lowers the live price to 30. With today's code, if the player dismisses the welcome popup and never buys the shield, the shop stays with only the shield buttons active and Next hidden. The price stays at 30 until close. With Skip called in WAITING_TO_BUY_SHIELD, the price goes back to 50, all plus and info buttons reactivate and Next shows. The plus_shield highlight stops. SetVisible(false) is not called, because no tutorial popup is open in that state.

A second case: the player presses plus on the shield at level 0 and then skips while the timer popup is up. Today, the popup would stay with Resume hidden until EvShieldCompleted. With Skip, the handlers are unsubscribed first, so EvShieldCompleted cannot later instantiate a highlight on Resume. Resume is made visible and the popup is closed. The upgrade itself keeps running in UpgradeManager, which is untouched. Since the shield was already bought, the price restored to the array only affects later views of that level.

If Skip runs in SHOWING_WELCOME before Visible has ever been set, the popup was never opened. In that case SetVisible(false) is called on a hidden dialog, which is probably a no-op for the in/out component, though that still has to be checked. The buttons it reactivates were never hidden, so that part is harmless.

The comment on m_bTutorialEnabled says it is cleared only by the close button, and that becomes false, so I will reword it. The file header gains a sentence about skipping. The Visible comment and the DisableFx comment stay accurate.

Tests should cover these points. Skip in each of the four active states reactivates all slot buttons and makes Next visible. The popup is hidden only in SHOWING_WELCOME, UPGRADING_SHIELD and WAITING_TO_PRESS_CLOSE. BtnResumeVisible ends true. The price array holds the cached value again, and SaveGame.ShowTutorial is 0. With StarsSpentInShop at 999 the in-app button stays hidden, and at 1000 it shows. A second Skip, or a close after Skip, leaves everything unchanged. Close on its own still only restores the price and stops the Next highlight, as before.

@@ -4,7 +4,9 @@
  * caches the shield's first upgrade price and subscribes. Init then lowers that price to what the
  * player holds, and setting Visible shows a welcome popup with every slot's buttons hidden. Each
  * Resume press or shield event moves m_eState forward and places or clears the highlight effects.
- * Pressing close ends the tutorial, unsubscribes and restores the cached price.
+ * Pressing close ends the tutorial, unsubscribes and restores the cached price. Skip ends it from
+ * any step and hands back the normal shop: all slot buttons, Next and the in-app button return,
+ * every highlight effect stops, an open tutorial popup closes and the saved flag is cleared.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	public GameObject _TutorialFxPressBtn;
 	public TButton _BtnInApp;
 	/// <summary>
-	/// Set once in Awake and cleared only by the close button; Init and Visible do nothing while it
-	/// is false.
+	/// Set once in Awake and cleared by the close button or by Skip; Init and Visible do nothing
+	/// while it is false.
 	/// </summary>
 	bool m_bTutorialEnabled = false;
 	public bool IsEnabled { get { return m_bTutorialEnabled; } }
@@ -28,7 +30,7 @@
 	/// <summary>
 	/// SHOWING_WELCOME is the first member, so m_eState starts in it without being assigned.
 	/// </summary>
-	enum EState{SHOWING_WELCOME, WAITING_TO_BUY_SHIELD, UPGRADING_SHIELD, WAITING_TO_PRESS_CLOSE}
+	enum EState{SHOWING_WELCOME, WAITING_TO_BUY_SHIELD, UPGRADING_SHIELD, WAITING_TO_PRESS_CLOSE, FINISHED}
 	EState m_eState;
 	GameObject m_goTutorialFxPressUpgrade = null;
 	GameObject m_goTutorialFxPressCloseDialog = null;
@@ -76,6 +78,46 @@
 
 	void EvBtnCloseDialogPressed()
 	{
+		m_eState = EState.FINISHED;
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached and leaves the shop as a normal visit
+	/// would: every slot's buttons and Next come back, the in-app button follows the usual rule,
+	/// all highlight effects stop, an open tutorial popup closes and the real shield price is put
+	/// back. The saved flag is cleared so the tutorial does not start again. Does nothing once the
+	/// tutorial has ended.
+	/// </summary>
+	public void Skip()
+	{
+		if(!IsEnabled)
+			return;
+
+		SaveGame.ShowTutorial = 0;
+
+		// The welcome or timer popup is still up in these states; waiting to buy the shield shows
+		// none, and after the last Resume the state is already FINISHED.
+		bool bTutorialPopupOpen = m_eState == EState.SHOWING_WELCOME || m_eState == EState.UPGRADING_SHIELD || m_eState == EState.WAITING_TO_PRESS_CLOSE;
+		m_eState = EState.FINISHED;
+		EndTutorial();
+
+		SetSlotButtonsActive(true);
+		_DialogUpgradeShop._BtnNext.Visible = true;
+		_BtnInApp.Visible = SaveGame.StarsSpentInShop >= 1000;
+
+		DisableFx(m_goTutorialFxPressUpgrade);
+		DisableFx(m_goTutorialFxPressCloseDialog);
+
+		// Resume may have been hidden for the timer explanation; the details dialog is shared, so
+		// it must not stay hidden for the next popup.
+		DialogWeaponDetails.BtnResumeVisible = true;
+		if(bTutorialPopupOpen)
+			DialogWeaponDetails._DialogInOut.SetVisible(false);
+	}
+
+	void EndTutorial()
+	{
 		m_bTutorialEnabled = false;
 		UnregisterEvents();
 		// The shop's price array was changed by Init, so leaving without this would keep the
@@ -105,12 +147,7 @@
 		SaveGame.ShowTutorial = 0;
 		if(SaveGame.UpgradeLevelShield == 0)
 		{
-			for(int i = 0; i < _DialogUpgradeShop._ShopSlots.Length; ++i)
-			{
-				_DialogUpgradeShop._ShopSlots[i]._BtnPlus.gameObject.SetActive(true);
-				if(_DialogUpgradeShop._ShopSlots[i]._BtnInfo)
-					_DialogUpgradeShop._ShopSlots[i]._BtnInfo.gameObject.SetActive(true);
-			}
+			SetSlotButtonsActive(true);
 			DialogWeaponDetails.ShowDialog(_TutorialExplainTimer);
 			// Resume stays hidden until EvShieldCompleted shows it, so the timer explanation
 			// cannot be dismissed before the upgrade ends.
@@ -174,6 +211,9 @@
 		{
 			// Any other state, such as dismissing the popup after the shield finished, restores
 			// the normal shop buttons; the in-app button returns only after 1000 stars spent.
+			// Resume is hidden while upgrading, so this is the final dismissal of the timer popup.
+			if(m_eState == EState.WAITING_TO_PRESS_CLOSE)
+				m_eState = EState.FINISHED;
 			_BtnInApp.Visible = SaveGame.StarsSpentInShop >= 1000;
 			_DialogUpgradeShop._BtnNext.Visible = true;
 			if(m_goTutorialFxPressBtnBack)
@@ -210,13 +250,19 @@
 				DialogWeaponDetails.ShowDialog(_TutorialWelcomeToHangar);
 				DialogWeaponDetails._DialogInOut.SetVisible(true);
 				_DialogUpgradeShop._BtnNext.Visible = false;
-				for(int i = 0; i < _DialogUpgradeShop._ShopSlots.Length; ++i)
-				{
-					_DialogUpgradeShop._ShopSlots[i]._BtnPlus.gameObject.SetActive(false);
-					if(_DialogUpgradeShop._ShopSlots[i]._BtnInfo)
-						_DialogUpgradeShop._ShopSlots[i]._BtnInfo.gameObject.SetActive(false);
-				}
+				SetSlotButtonsActive(false);
 			}
+		}
+	}
+
+	void SetSlotButtonsActive(bool bActive)
+	{
+		// Some slots have no info button, so only the plus button is always switched.
+		for(int i = 0; i < _DialogUpgradeShop._ShopSlots.Length; ++i)
+		{
+			_DialogUpgradeShop._ShopSlots[i]._BtnPlus.gameObject.SetActive(bActive);
+			if(_DialogUpgradeShop._ShopSlots[i]._BtnInfo)
+				_DialogUpgradeShop._ShopSlots[i]._BtnInfo.gameObject.SetActive(bActive);
 		}
 	}
 
